A junction trigger fires once and then stays latched for the life of the component. Later contacts are ignored, and nothing outside the class can clear the latch. Restarting a round or reusing a scene therefore means rebuilding the junction object.

I want a public way to re-arm a junction so that the next recognised contact is handled again. Re-arming should optionally switch off the lines that the last contact switched on, and only those. Lines the trigger never touched must stay as they are. Callers also need to be able to ask whether the junction has already fired.

Today `OnTriggerEnter2D` sorts the visitor by tag into four branches: Player, Finish, Enemy and EnemyS, each paired with its "R" variant. Every branch sets the private `entry3` to true before it touches the lines. When `entry3` is already set, each branch falls into an `else` that simply returns. `entry3` is private and nothing ever sets it back to false, so one recognised contact uses the junction up for good. A game that restarts a round without reloading the scene has no way to make the junction respond again. The only workaround is to destroy and recreate the component, which also throws away the inspector wiring of `lines3`, `mr3`, `mts3` and `path3`.

The fix is a public `Rearm(bool switchOff)` method that clears the latch, plus a read-only `Latched` property that reports it. With `switchOff` set, the lines the last contact switched on are switched off again.

The tricky part is knowing which lines those are. Different branches switch on different numbers of lines:
- The Player and Enemy branches call `SetActive(true)` only on `lines3[0]`.
- The Finish branch switches on `lines3[0]` and `lines3[1]` when `entry2` is false, and only `lines3[0]` when it is true.
- The EnemyS branch splits on `entry2` the same way.

So "switch off everything in `lines3`" would be wrong. With `entry2` set, `lines3` may well hold a second object that this trigger never activated. It may be active for some other reason, and turning it off would break whatever owns it.

I track this with a private counter, `lit3`. It records how many lines, counted from the start of `lines3`, the latched contact switched on. Each branch assigns it right after its `SetActive` calls:
- 1 in the Player branch, the Enemy branch, and the `entry2`-true halves of Finish and EnemyS.
- 2 in the `entry2`-false halves of Finish and EnemyS.

Assigning it after activation rather than before means the counter can never claim a line that a missing second element failed to activate. `Rearm` loops `i < lit3` and deactivates `lines3[i]`, then zeroes `lit3` and clears `entry3`.

I considered re-arming automatically in an `OnTriggerExit2D`, since that would mirror the enter handler. I rejected it. The line objects themselves carry tags like "Enemy", "EnemyR", or whatever `path3[1]` and `path3[4]` hold. A line sweeping through the junction and out again would silently re-arm it, and the next passing line could then retag and recolour `lines3[0]`. Resetting in `OnEnable` has a similar problem: the component may be toggled for reasons unrelated to a round restart. An explicit call keeps the decision with whoever owns the round logic.

`Rearm` restores only the latch and the active state. It does not restore tags, `wayt` entries, `enter`, the `AnimatedLineRenderer` colours or `mr3` materials. Restoring those would mean snapshotting every field each branch writes, and the next contact overwrites most of them anyway. The exception is the Finish branch, which writes none of them. So an Enemy contact, then `Rearm(true)`, then a Finish contact leaves `lines3[0]` tagged `path3[4]` and coloured with `mts3.color`. The doc comment on `Rearm` has to say this plainly rather than imply a full reset.

`Rearm` on a junction that has not latched does nothing, including when `switchOff` is true. `lit3` is 0 in that state anyway, but the early return also makes clear that lines a designer set active in the scene are never switched off by a stray call. `Rearm(false)` clears the latch and leaves every line as it is. That suits a restart where the lines should stay visible until the next contact reconfigures them.

Here is an example. Take the junction the test scene builds: two cloned lines, `mts3` set to `dark`, and `path3` holding seven entries.

A Finish contact with `entry2` false activates both lines and latches. A second contact, say Player, currently just returns.

With the new code, `Rearm(true)` between the two contacts deactivates both lines and clears the latch. The Player contact then runs its branch:
- `wayt` becomes `Level.routes[0]`, "PlayerR", "EnemyR".
- `enter` becomes 1.
- `lines3[0]` is tagged "Player" and switched on.
- `lines3[1]` stays off, and `Latched` reads true again.

The same sequence with `entry2` true switches off only `lines3[0]` on `Rearm(true)`. `lines3[1]` keeps whatever state it had.

The file header says the latch means later contacts "return without effect". That sentence now needs to say this holds until `Rearm` clears it. The private `entry3` declaration gets a short comment tying it to `Latched` and `Rearm`. No existing field changes name or meaning, and no branch changes what it writes. A caller that never calls `Rearm` sees exactly today's behaviour, so the test scene's assertions still hold: `lines3[1]` inactive and `mr3[0]` using `dark` after its contact.

Tests should pin down these cases:
- After a Finish contact with `entry2` false, `Rearm(true)` leaves both lines inactive and `Latched` false.
- With `entry2` true, `Rearm(true)` leaves `lines3[1]` untouched.
- `Rearm(false)` leaves active lines active.
- `Rearm` on a fresh junction changes nothing.
- After an EnemyS contact and `Rearm`, `mr3[0].sharedMaterial` is still `mts3`, documenting that materials are not restored.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the first trigger contact from an object with one of eight recognised tags by
  * configuring and switching on line objects. The entry3 flag latches after any recognised contact,
- * so later contacts return without effect, while an unrecognised tag leaves it clear. What is
+ * so later contacts return without effect until Rearm clears it, while an unrecognised tag leaves
+ * it clear. Rearm can also switch off the lines the latched contact switched on. What is
  * configured depends on the visitor's tag. Player tags copy route strings from path3 into the
  * first line's PlayerDemo, and enemy tags also recolour it with mts3. The finish and
  * segment-middle cases use entry2 to decide whether the second line is handled as well.
@@ -30,7 +31,18 @@
         /// and mr3[1] alone.
         /// </summary>
         public bool entry2;
+        // Latch for the first recognised contact; read through Latched and cleared by Rearm.
         bool entry3;
+        // Number of lines, from the start of lines3, switched on by the latched contact.
+        int lit3;
+
+        /// <summary>
+        /// True once a recognised contact has been handled and until Rearm is called.
+        /// </summary>
+        public bool Latched
+        {
+            get { return entry3; }
+        }
         private void OnTriggerEnter2D(Collider2D other)
         {
             //ENTRY STAFF
@@ -50,6 +62,7 @@
                     // Activation comes last, so the line already carries its route and tag when it
                     // becomes active.
                     lines3[0].SetActive(true);
+                    lit3 = 1;
                 }
                 else
                 {
@@ -68,8 +81,9 @@
 
                         lines3[0].SetActive(true);
                         lines3[1].SetActive(true);
+                        lit3 = 2;
                     }
-                    else { entry3 = true; lines3[0].SetActive(true); }
+                    else { entry3 = true; lines3[0].SetActive(true); lit3 = 1; }
                 }
                 else
                 {
@@ -95,6 +109,7 @@
                     mr3[0].sharedMaterial = mts3;
 
                     lines3[0].SetActive(true);
+                    lit3 = 1;
                 }
                 else
                 {
@@ -124,6 +139,7 @@
                         lines3[1].GetComponent<DigitalRuby.AnimatedLineRenderer.AnimatedLineRenderer>().EndColor = mts3.color;
                         lines3[0].SetActive(true);
                         lines3[1].SetActive(true);
+                        lit3 = 2;
                     }
                     else
                     {
@@ -135,6 +151,7 @@
                         mr3[0].sharedMaterial = mts3;
 
                         lines3[0].SetActive(true);
+                        lit3 = 1;
                     }
                 }
                 else
@@ -150,5 +167,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Clears the latch so the next recognised contact is handled again. Does nothing if no
+        /// contact has latched yet. With switchOff set, only the lines the latched contact switched
+        /// on are switched off again; lines3[1] is left alone when that contact used one line.
+        /// Tags, routes, colours and materials are not restored: they stay as the latched contact
+        /// set them until a later branch that writes them overwrites them.
+        /// </summary>
+        public void Rearm(bool switchOff)
+        {
+            if (!entry3)
+            {
+                return;
+            }
+            if (switchOff)
+            {
+                for (int i = 0; i < lit3; i++)
+                {
+                    lines3[i].SetActive(false);
+                }
+            }
+            lit3 = 0;
+            entry3 = false;
+        }
     }
 }
